The gold pie effect does avoidable work each time it starts. Every playback builds a fresh table of twenty coin offsets on the managed heap, walks it once to shift and jitter the entries, then walks it again to spawn the coins, and drops it when setup ends. Several of these effects can probably start close together in a busy scene, so the garbage and extra passes land in frames that are already loaded with spawning. Starting the effect should not allocate for its fixed layout. Coin pattern, jitter range, timing and flight must stay as they are.

Start opens by constructing a Vector2 array of twenty entries, and all twenty values are literals. Nothing in the table depends on the instance, yet each playback allocates it, fills it through twenty constructor calls and lets it become garbage as soon as setup is over. The payload is 160 bytes plus the array header, which is small for one effect but recurs for every one that plays.

The reason the array is per instance is that it does two jobs. It is the fixed pattern, and it is also scratch space: the first loop adds ptFrom to each entry and then jitters x and y in place, so after that loop the table holds absolute positions. The second loop exists only to read those back while it spawns the coins. The second job is what prevents sharing, so the two have to be pulled apart before the allocation can go.

How often this runs matters for whether it is worth doing. GameEffect loads a gold_pie prefab for the effect, sets ptFrom to the fish's position and ptTo to a seat's fire position, and passes zero for both delays. So the setup probably runs once per qualifying catch, and with a zero runDelayTime the coins are wanted right away. That is the moment when the frame is already paying for spawning, and also when a collection would be most noticeable.

My approach is to keep the offsets in one static readonly table on the class, CoinOffsets, and to work out each coin's position in a local Vector2 named pos. Vector2 is a struct, so adding an entry to ptFrom yields a separate value on the stack, and the jitter is applied to that value. With the position local to an iteration, nothing has to be remembered between two loops, and a single loop can place the coin and start its actions straight away.

The danger in a shared table is writing to it. The readonly keyword protects the reference and not the elements, so keeping the line that adds ptFrom in place would compile and then corrupt every later playback, with the pattern drifting by the previous ptFrom and its jitter each time. That is why no line in Start assigns to an element of CoinOffsets, and why I state the rule in the comment above the table.

Take ptFrom at (100, 200), ptTo at (2, -42), and a jitter of +5 and -10 for the first coin. Today the first entry, (-103, 168), is overwritten with (-3, 368) and then (2, 358). The distance to ptTo is 400, so dis is 0.5, and the bounce visits y values of 298, 363, 318 and 338 at x 2. With the new lines pos goes through the same (-3, 368) and (2, 358), dis is again 0.5 and the four bounce targets are identical, but the table entry still reads (-103, 168).

A second playback shows why that last point matters. With ptFrom at (0, 0) and no jitter, the first coin must sit at (-103, 168). Today that holds because the array is rebuilt. With the shared table it holds because nothing has touched the entry. Had the first playback written into it, the coin would start at (2, 358) instead.

Joining the loops does alter one ordering detail. Today all forty Random.Range calls finish before the first Copy, whereas afterwards two calls precede each Copy. The x then y order per coin and the order of coins are unchanged, so the same random sequence reaches the same coins unless Copy or RunAction draws from Random itself, which is probably not the case. Even if one did, each offset would still fall in the same range of 20 units either way, so the look of the effect would not suffer.

The repeated element reads go away too. Each coin currently indexes the array once for its local position, once for the distance and eight times across the four bounce moves, and all of those become reads of pos. I do not expect that to be measurable alone, but it follows from having the local and makes the move targets easier to read. The loop bound becomes the length of the table, so the count can no longer disagree with the entries.

I considered going after the larger cost, which is surely the coin objects and their actions. Reusing coins between playbacks would clash with the sequence ending in RemoveSelf, and sharing one action sequence among coins looks unsafe because the targets and flight time differ for each coin, and the actions probably hold progress of their own. Spreading the spawning over frames would change what the player sees. Those are different decisions with visible risk, so I leave them and only claim the modest gain that comes from the table and the extra pass.

A test should play the effect twice with different ptFrom values and check that each coin's starting local position lies within 20 units per axis of its offset plus the current ptFrom. That pins down the shared table staying pristine. A second check with a seeded Random could compare starting positions against values worked out from the offsets, and the profiler should show no array allocation from the layout after the class is first used.

@@ -11,6 +11,17 @@
 {
     public class GameEffectGoldPie : MonoBehaviour
     {
+        // Offsets relative to ptFrom, one per coin. Shared by every playback, so the entries must
+        // never be written to; Start works on a local copy of each one.
+        private static readonly Vector2[] CoinOffsets = new Vector2[]
+        {
+            new Vector2(-103,168), new Vector2(-2,184), new Vector2(103,146), new Vector2(-68,122),
+            new Vector2(36,123), new Vector2(-149,69), new Vector2(-87,41), new Vector2(6,67),
+            new Vector2(149,87), new Vector2(-166,-26), new Vector2(-105,-25), new Vector2(-39,-2),
+            new Vector2(28,36), new Vector2(100,27), new Vector2(146,3), new Vector2(-122,-111),
+            new Vector2(16,-60), new Vector2(125,-69), new Vector2(-29,-127), new Vector2(59,-142)
+        };
+
         public GameObject coin;
         public Vector2 ptFrom;
         public Vector2 ptTo;
@@ -19,49 +30,20 @@
         public int evtId; //之前有需要监听终点动画的需求 这是个废代码
         private void Start()
         {
-            // Offsets relative to ptFrom, one per coin; the loops below assume exactly twenty
-            // entries.
-            Vector2[] coins = new Vector2[20]
+            float maxTime = 0;
+            for (int i = 0; i < CoinOffsets.Length; i++) //随机乱序的金币位置 形成了一个圆形
             {
-                new Vector2(-103,168),
-                new Vector2(-2,184),
-                new Vector2(103,146),
-                new Vector2(-68,122),
-                new Vector2(36,123),
-                new Vector2(-149,69),
-                new Vector2(-87,41),
-                new Vector2(6,67),
-                new Vector2(149,87),
-                new Vector2(-166,-26),
-                new Vector2(-105,-25),
-                new Vector2(-39,-2),
-                new Vector2(28,36),
-                new Vector2(100,27),
-                new Vector2(146,3),
-                new Vector2(-122,-111),
-                new Vector2(16,-60),
-                new Vector2(125,-69),
-                new Vector2(-29,-127),
-                new Vector2(59,-142)
-            };
-            float maxTime;
-            for (int i = 0; i < 20; i++) //随机乱序的金币位置 形成了一个圆形
-            {
-                coins[i] += ptFrom;
+                Vector2 pos = CoinOffsets[i] + ptFrom;
                 // Jitter is rolled each time the effect starts, so every playback has a slightly
                 // different layout.
-                coins[i].x += Random.Range(-20f, 20f);
-                coins[i].y += Random.Range(-20f, 20f);
+                pos.x += Random.Range(-20f, 20f);
+                pos.y += Random.Range(-20f, 20f);
 
-            }
-            maxTime = 0;
-            for (int i = 0; i < 20; i++)
-            {
                 GameObject goCoin = Copy(i);
-                goCoin.transform.localPosition =coins[i];
+                goCoin.transform.localPosition = pos;
                 // Flight time is the coin's own distance to ptTo at 800 units per second; 400
                 // units take 0.5 s, and the longest one sets maxTime.
-                float dis = Vector2.Distance(coins[i], ptTo) / 800;
+                float dis = Vector2.Distance(pos, ptTo) / 800;
                 if (dis > maxTime)
                 {
                     maxTime = dis;
@@ -72,10 +54,10 @@
                 goCoin.RunAction(GAction.Sequence(
                     GAction.DelayTime(this.runDelayTime),
                     GAction.Show(),
-                    GAction.MoveTo(0.16666667f, new Vector2(coins[i].x, coins[i].y - 60)),
-                    GAction.MoveTo(0.26666668f, new Vector2(coins[i].x, coins[i].y + 5)).Ease(EaseType.SineInOut),
-                    GAction.MoveTo(0.26666668f, new Vector2(coins[i].x, coins[i].y - 40)).Ease(EaseType.SineInOut),
-                    GAction.MoveTo(0.16666667f, new Vector2(coins[i].x, coins[i].y - 20)),
+                    GAction.MoveTo(0.16666667f, new Vector2(pos.x, pos.y - 60)),
+                    GAction.MoveTo(0.26666668f, new Vector2(pos.x, pos.y + 5)).Ease(EaseType.SineInOut),
+                    GAction.MoveTo(0.26666668f, new Vector2(pos.x, pos.y - 40)).Ease(EaseType.SineInOut),
+                    GAction.MoveTo(0.16666667f, new Vector2(pos.x, pos.y - 20)),
                     GAction.MoveTo(dis, ptTo).Ease(EaseType.QuadIn),
                     GAction.RemoveSelf()
                 ));
